A Modbus test variable that gives a data type but no register count always asks for one register. That is right for UInt16, but a 32-bit or 64-bit type needs two or four, so the test asks for only part of the value and can mislead whoever is checking a device. When the count is omitted, it should fit the data type: two registers for names ending in 32 and for Float, four for names ending in 64 and for Double, one for everything else. An explicitly given count must be kept exactly, and byte order stays as given.

The trouble sits in the defaults of ModbusTestVariable. RegisterCount starts at 1 and nothing connects it to DataType; the comment above it even says that neither it nor ByteOrder is derived from the type, as they are for tags. A fixed 1 is correct while DataType keeps its own default of UInt16, because a Modbus register is 16 bits wide. It stops being correct as soon as somebody names a wider type and leaves the count out.

Take a variable with DataType set to "Float32" and no count. Today RegisterCount reads 1, which covers 16 of the 32 bits. With the new getter it reads 2. A "UInt64" without a count goes from 1 to 4 in the same way. A variable with nothing set keeps UInt16 and still gives 1. The default ByteOrder of "ABCD" names four bytes, which is two registers' worth, so the present defaults already sit awkwardly beside each other for a 32-bit type.

The cause is that an omitted count and a deliberate 1 look identical once they are stored in a plain int. I need to tell them apart, so the backing field becomes a nullable int that stays null until the setter runs. The public property remains an int with a getter and a setter, so code that constructs a ModbusTestVariable and assigns its members compiles as before, and a serializer still sees a number.

I work the count out when it is read, not when DataType is assigned. Pushing a count from a DataType setter would make the outcome depend on the order in which members arrive: a type assigned after an explicit count could overwrite it, unless I tracked that as well. Reading late avoids the question altogether. If DataType is changed from "Float32" to "Float64" with no count given, the next read simply gives 4.

An explicit count always wins, even when it disagrees with the type. "Float32" with a count of 1 stays at 1, and so does any odd number, zero included. This model is for probing a device, and someone may want an unusual read on purpose; rejecting or correcting such a request would be a different change with different consequences for callers. The existing promise that values are passed as given therefore still holds for everything that really is given.

For the mapping I lean on the width that type names of this kind carry at the end. A name ending in 32 needs two registers and one ending in 64 needs four, which covers signed, unsigned and floating variants without a list that must be kept up to date. Float and Double have no digits but have fixed widths in C#, so they are matched by name, ignoring case. Everything else, including a null or empty type, falls back to 1, which is what it gets today. I prefer that to parsing arbitrary trailing digits, where a name that ends in a length could turn into a surprising count.

The rule goes into a small internal static class, ModbusTestRegisterWidth, so the property stays readable and the request model keeps to holding data. ByteOrder is deliberately left alone. Its default says nothing about whether a device swaps words, and guessing at that would change how values come out. The shared comment, however, would become half false, so the sentence about byte order moves onto ByteOrder itself, while the one on RegisterCount describes the new rule. The comment on the request's variable list also mentions it, since that is where someone composing a request is likely to look.

One thing still has to be checked outside this model. The server code creates a ModbusTestVariable itself and probably copies fields over from the request body. If it assigns a fallback of 1 when the count is absent, that counts as an explicit value and the derived one never shows. It should assign RegisterCount only when the request contains it. I also expect the names it accepts for data types to follow the usual pattern with the width at the end, but that deserves a look too.

Tests should pin the untouched default at 1, "Int32" and "float" at 2, "Float64" and "Double" at 4, and an unknown or null type at 1. They should also set the count before and after the type, with a value that contradicts it, and expect that value back both times. One more should change the type after a first read and confirm that the count follows.

@@ -18,23 +18,36 @@
         public int SlaveId { get; set; } = 1;
         /// <summary>
         /// The list is never null after construction. An empty list means only the connection is
-        /// tested.
+        /// tested. A variable that leaves out its register count takes it from its data type.
         /// </summary>
         public List<ModbusTestVariable> Variables { get; set; } = new List<ModbusTestVariable>();
     }
 
+    /// <summary>
+    /// One variable to read during the test.
+    /// </summary>
     public class ModbusTestVariable
     {
+        // null = the request gave no count
+        private int? _registerCount;
+
         public string Name { get; set; }
         public int StartRegister { get; set; }
         /// <summary>
-        /// RegisterCount and ByteOrder are passed as given and are not derived from DataType as
-        /// they are for tags.
+        /// An assigned RegisterCount is passed as given, even if it does not fit DataType.
+        /// Until one is assigned, the count follows the width of the current DataType.
         /// </summary>
-        public int RegisterCount { get; set; } = 1;
+        public int RegisterCount
+        {
+            get { return _registerCount ?? ModbusTestRegisterWidth.FromDataType(DataType); }
+            set { _registerCount = value; }
+        }
         public string DataType { get; set; } = "UInt16";
         // 0x03 = FC3 Holding Registers (R/W), 0x04 = FC4 Input Registers (RO)
         public byte FunctionCode { get; set; } = 3;
+        /// <summary>
+        /// ByteOrder is passed as given and is not derived from DataType as it is for tags.
+        /// </summary>
         public string ByteOrder { get; set; } = "ABCD";
     }
 
@@ -79,4 +92,30 @@
         /// </summary>
         public bool Error { get; set; }
     }
+
+    /// <summary>
+    /// Number of 16-bit registers that a value of a given data type occupies.
+    /// </summary>
+    internal static class ModbusTestRegisterWidth
+    {
+        /// <summary>
+        /// The width is read from the end of the type name. Float and Double carry no width and
+        /// are matched by name. Any other type counts as a single register.
+        /// </summary>
+        public static int FromDataType(string dataType)
+        {
+            if (string.IsNullOrEmpty(dataType))
+                return 1;
+
+            if (dataType.EndsWith("32", StringComparison.Ordinal)
+                || dataType.Equals("Float", StringComparison.OrdinalIgnoreCase))
+                return 2;
+
+            if (dataType.EndsWith("64", StringComparison.Ordinal)
+                || dataType.Equals("Double", StringComparison.OrdinalIgnoreCase))
+                return 4;
+
+            return 1;
+        }
+    }
 }
